Every call to Printed costs more than it needs to after the PDF has appeared. The poll still sleeps once more after it finds the file, and then there is a flat half-second pause before pdftotext runs. That adds up to a fixed delay on every print test. The wait should end as soon as the PDF is complete, and each poll of the PDF folders should be cheaper.

Printed polls the cups-pdf folders up to 100 times. The sleep sits in the iteration expression of the for loop: `i++, System.Threading.Thread.Sleep(200)`. That expression runs before the condition `pdf == null` is checked again, so a poll that finds the file still sleeps 200 ms before the loop ends. After that, `Thread.Sleep(500)` waits blindly, on the guess that cups-pdf has finished writing by then. So even when the PDF is complete on the first look, the call spends 700 ms asleep. Several print tests call Printed, and each pays that cost. Each poll also calls Directory.GetFiles and then File.GetLastWriteTime on every PDF in ~/PDF. That folder only grows over time, so every stale PDF costs an extra stat on every poll.

I am rewriting the poll as an ordinary loop that breaks as soon as a file is found and sleeps only when nothing matched. The search moves to DirectoryInfo.EnumerateFiles and filters on FileInfo.LastWriteTime and FullName. The enumeration probably fills in the write time already, so each file is read once per poll and not listed and then statted again. Directory.GetFiles gave full paths, and both folders are absolute, so FullName yields the same strings. The `read` set and the returned path therefore stay the same, and FirstOrDefault still takes the first match in enumeration order.

For the fixed 500 ms, I considered simply making the pause shorter. That only trades one guess for a riskier one. Instead, a small private helper, Settle, reads the file length every 100 ms. It returns once two reads in a row agree on a nonzero length, and gives up after 50 reads, which is five seconds. I put it beside the other helpers, ahead of Get. A finished PDF is released after about 200 ms. A large job that is still being written holds the test back until it stops growing. Under the blind pause, pdftotext would have read a truncated file in that case. The nonzero check covers a file that has been created but not yet written. The cap keeps a file that somehow never settles from hanging the run. In that case pdftotext simply reads what is there, as it does today after 500 ms.

Take a PDF that is already complete when Printed starts. Today the first poll finds it, then the call sleeps 200 ms and then 500 ms before pdftotext starts. With the new loop the break comes at once, and Settle returns after its second read, about 200 ms in. Now take no matching PDF at all. Both versions make 100 polls about 200 ms apart and then fail Assert.NotNull(pdf). There is no difference; both sleep once more after the last poll before the failure.

The XML summary of Printed stays true, and Assert.NotNull, `read.Add` and the pdftotext call do not change. The existing print tests that call Printed on a fresh PDF should still get the same page text. They now show whether the shorter settling wait is enough for the PDF writer.

@@ -87,6 +87,19 @@
             }
         }
 
+        /// <summary>Waits until the file stops growing, so a reader does not catch it half written.</summary>
+        static void Settle(string path)
+        {
+            long size = -1;
+            for (int i = 0; i < 50; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                long now = new FileInfo(path).Length;
+                if (now > 0 && now == size) return;
+                size = now;
+            }
+        }
+
         public static T Get<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
@@ -105,11 +118,15 @@
             // cups-pdf writes to ~/PDF, or to its spool folder for root's jobs
             string[] folders = { Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"), "/var/spool/cups-pdf/ANONYMOUS" };
             string pdf = null;
-            for (int i = 0; i < 100 && pdf == null; i++, System.Threading.Thread.Sleep(200))
-                pdf = folders.Where(Directory.Exists).SelectMany(d => Directory.GetFiles(d, "*.pdf")).FirstOrDefault(p => File.GetLastWriteTime(p) >= since && !read.Contains(p));
+            for (int i = 0; i < 100; i++)
+            {
+                pdf = folders.Where(Directory.Exists).SelectMany(d => new DirectoryInfo(d).EnumerateFiles("*.pdf")).Where(f => f.LastWriteTime >= since && !read.Contains(f.FullName)).Select(f => f.FullName).FirstOrDefault();
+                if (pdf != null) break;
+                System.Threading.Thread.Sleep(200);
+            }
             Assert.NotNull(pdf);
             read.Add(pdf);
-            System.Threading.Thread.Sleep(500);
+            Settle(pdf);
             Process text = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
             string page = text.StandardOutput.ReadToEnd();
             text.WaitForExit();
